When a timer from DebugTimer or InfoTimer is disposed, its message has already been formatted, yet it goes through the format-string path a second time. Formatting and delivering an entry should be separate steps, so every message is formatted exactly once and the text stays the same.

Today `Commit` does two jobs. It runs `Format (format, args)` and then builds the `LogEntry` and passes it to `Handler`, or writes to the console when no handler is set. Every path has to go through the format step. That includes `Timer.Dispose`, even though its `message` was already formatted when `DebugTimer` or `InfoTimer` built the timer. So `Dispose` packs the finished text and the elapsed milliseconds into a fresh `object []` with the template "{0}: {1} ms". That array then goes back through `Format`, including its null, empty and `FormatException` checks, none of which can apply to a fixed template. Formatting is effectively done twice for one timer entry, and the fallback logic is exercised for nothing.

I want to split `Commit`. The formatting stays where it is, and the rest moves into a private `Dispatch` that takes a finished message string. `Commit` becomes a one-line call to `Format` followed by `Dispatch`, so all the public Info/Warning/Error/Wtf overloads keep their behaviour, including `Log.Warning (TAG, "{0}:\n{1}", message, new StackTrace (2, true))`. The timer calls `Dispatch` directly and builds its line with a plain `String.Format`. I could instead make the timer keep the raw format and args and format only on dispose, but that would move the formatting work and change when it happens, not remove the repetition.

The output must stay byte for byte the same. With message "Loading {db}" and 42 elapsed ms, the old path calls `Format ("{0}: {1} ms", ["Loading {db}", 42])`. The args are non-empty, so this becomes `String.Format` and gives "Loading {db}: 42 ms". The new path calls `String.Format` with the same template and values and gives the same string. Braces in the message are safe because the message is only ever an argument. A null `message` comes out as an empty string in both cases.

A test should install a `Handler`, dispose a `DebugTimer` whose format has no args but contains braces, and check that the entry text ends in " ms" with the braces intact. A second test should check that a second `Dispose` still logs nothing, because the `IsRunning` guard is not touched.

@@ -90,7 +90,15 @@
 
 		static void Commit (LogPriority priority, string tag, Exception e, string format, object [] args)
 		{
-			var entry = new LogEntry (priority, tag, Format (format, args), e, Thread.CurrentThread);
+			Dispatch (priority, tag, e, Format (format, args));
+		}
+
+		/// <summary>
+		/// Hands an already formatted message to Handler, or to the console when no handler is set.
+		/// </summary>
+		static void Dispatch (LogPriority priority, string tag, Exception e, string message)
+		{
+			var entry = new LogEntry (priority, tag, message, e, Thread.CurrentThread);
 			var handler = Handler;
 			if (handler != null) {
 				handler (entry);
@@ -122,7 +130,7 @@
 					return;
 				}
 				watch.Stop ();
-				Commit (priority, tag, null, "{0}: {1} ms", new object [] { message, watch.ElapsedMilliseconds });
+				Dispatch (priority, tag, null, String.Format ("{0}: {1} ms", message, watch.ElapsedMilliseconds));
 			}
 		}
 	}
